When the user QoS create-or-modify step rejects a request, the user learns only part of what is wrong. An unknown port address ends the step at once, and the port type, link aggregation and VLAN priority checks hide each other's findings, so a bad selection is corrected one message at a time. A rejected request also still switches the creation mode of an existing protocol. We want one run to report every problem found across the selected ports, and a rejected request to leave an existing protocol exactly as it was, including its mode. Accepted requests should behave as today.

The step makes a promise about rejection in its header comment: each stage adds all of its errors before returning, and the protocol is left unchanged. I read the code against that sentence and neither half holds. The port lookup adds a single portNotFound error and returns, and an existing protocol has its CreationMode overwritten before any port has been looked at.

The lookup is the clearest case. When FindElement gives null for an address, the step records that address and returns, so any later address is neither resolved nor reported. The comment there even says so. The two checks that follow do collect their offenders, but each then returns as well, and the conflict check only runs while result.Success still holds. The outcome is a queue: fix one kind of mistake, run again, and meet the next one.

The mode problem is separate in mechanism but belongs to the same contract. The else branch assigns Protocol.CreationMode from the negated ModifyMode as soon as the protocol is found. If a later check refuses the request, nothing puts the former value back. The port map is protected by the final result.Success condition, yet the mode is not, so the protocol ends up carrying the mode of a request that was never applied.

Take a request with three ports: two addresses that resolve to nothing, followed by a port that resolves but is not an IUserQosPort. Under the present lines the result holds one portNotFound error, for the first address. Under the new lines it holds two portNotFound errors, one per address, plus UserQosOnlyFrontEndAndBackendSwitchPortsAreAllowed for the third port. The user can correct all three in one go.

Now take an existing protocol whose CreationMode is false, a wizard whose ModifyMode is false, and an aggregated port whose settings fail IsValidForLinkAggregation. Today CreationMode becomes true, then UserQosInvalidQosConfigurationForLag is added and the step returns, leaving true behind. With the assignment moved behind the final success condition, the same error is added and CreationMode stays false.

For the reporting half, the smallest fix is to let the checks fall through instead of leaving the method. In the lookup loop the return becomes a continue, which also keeps null ports out of portProperties because the Add call sits after the guard. The two returns after the error loops go away. The conflict check loses its own condition entirely; its null test on Protocol repeats the one on the enclosing block, and its success test is exactly what hides conflicts behind earlier errors.

Falling through needs some care about which ports each check sees. Today the aggregation check filters portProperties, which is safe because a port of the wrong type has already ended the step. Once that is no longer true, a port of the wrong type that is also a LAG would collect a second error about settings it may not have at all. So I compute portsToProcess earlier and base the aggregation check on it. A wrong-typed port then gets one error, the one that matters, and the conflict check keeps using the same filtered list it uses now.

A port that fails the aggregation check still takes part in the conflict check. I consider that right: the two findings are independent, and a user who repairs the aggregation settings would otherwise run straight into the conflict afterwards. The conflict error itself keeps its form, a single VlanId2IntPrioMappingAndMacAclAreNotAllowedOnSamePort entry with the ports separated by commas.

Without the returns, the write is held back only by result.Success. For AddErrorCode the current code already depends on that, since the conflict branch has no return and relies on the condition below it. AddNcErrorCode very probably behaves the same way; if it did not, today's early returns would hand back a successful result for a request that was refused. It is still worth confirming, because the port map now depends on it for the type and aggregation errors too.

For the mode half I could have remembered the old value and restored it on failure, but that needs a restore for every way out and still exposes the wrong mode in between. Assigning it once, right before UserQosPorts, is simpler and keeps the order of mode first, then ports. The assignment applies today only to a protocol that was found, not to one that was just initialized, so I record that fact in protocolExists before initialization can fill Protocol. A new protocol therefore keeps whatever mode InitializeUserQosProtocol gives it.

There is one consequence to check. The conflict event carries the protocol as RequestingProtocol, and it is now raised while an existing protocol still has its former mode. Whoever answers the event probably uses the protocol only to recognise the requester, but a handler that reads CreationMode from it would see a different value than before. The event is also raised now for requests that already have errors, which should be harmless for what is in effect a question about ports.

Nothing changes for the wizard that creates this handler with its Owner, as the constructor and the signature of the step stay put. What a caller does notice is that a refused request can return several errors of different kinds where it used to return those of one stage. Code that shows only the first error still gets a meaningful one, since the order of the checks is kept: lookup, port type, aggregation, conflicts.

Tests should pin down both halves. One should mix two unknown addresses, a port of the wrong type, an aggregated port with unsuitable settings and a VLAN priority conflict, and expect all of them in the result with UserQosPorts untouched. Another should use a port that is both of the wrong type and a LAG and expect exactly one error. A third should refuse a request against an existing protocol in the opposite mode and expect CreationMode unchanged, with a matching accepted request that does switch it. The header comment has to change too, so that it describes what the step then really does.

@@ -4,8 +4,10 @@
  * wizard data is resolved to a port element. The step then runs three checks: non-user-QoS ports,
  * aggregated ports whose settings fail the link-aggregation check, and VLAN-priority conflicts
  * reported through a domain event. Only if the shared result is still successful is the port map
- * written to the protocol, followed by post-creation or post-modification actions. Each rejection
- * stage adds all of its errors before returning, so the protocol is left unchanged.
+ * written to the protocol, followed by post-creation or post-modification actions. A failed port
+ * lookup or check adds its errors and lets the checks after it run, so that one pass reports every
+ * problem found. A rejected request leaves an existing protocol, including its creation mode,
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,10 @@
         public override void HandleThisStep(IUserQosWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
             Protocol = FindElement<IUserQosProtocol>(UserQos.ProtocolAddress);
-            if (Protocol == null)
+            var protocolExists = Protocol != null;
+            if (!protocolExists)
             {
                 Protocol = InitializeUserQosProtocol(wizardDataHandler, ref result);
-            }
-            else
-            {
-                // An existing protocol is in creation mode exactly when the wizard is not in
-                // modify mode.
-                Protocol.CreationMode = !wizardDataHandler.ModifyMode;
             }
 
             if (result.Success && Protocol != null)
@@ -47,10 +44,10 @@
                     var port = FindElement<INCPort>(item.Key);
                     if (port == null)
                     {
-                        // Stops at the first address that resolves to no element, so later ports
-                        // are neither resolved nor reported.
+                        // Reports every address that resolves to no element; the other ports are
+                        // still resolved and checked.
                         result.AddErrorCode(new NCMethodResult(NCErrorCode.portNotFound, item.Key));
-                        return;
+                        continue;
                     }
                     portProperties.Add(port, item.Value);
                 }
@@ -63,52 +60,56 @@
                     {
                         result.AddNcErrorCode(NCErrorCode.UserQosOnlyFrontEndAndBackendSwitchPortsAreAllowed, invalidPort);
                     }
-                    return;
                 }
+
+                // The remaining checks skip the ports rejected above, so that such a port is
+                // reported only once.
+                var portsToProcess = portProperties.Where(p => p.Key is IUserQosPort).ToList();
 
                 // Only aggregated ports are checked here; non-aggregated ports pass regardless of
                 // their settings.
-                var aggregatedPortsWithouithLAFQos = portProperties.Where(p => p.Key.IsLag && !p.Value.IsValidForLinkAggregation()).Select(p => p.Key).ToList();
+                var aggregatedPortsWithouithLAFQos = portsToProcess.Where(p => p.Key.IsLag && !p.Value.IsValidForLinkAggregation()).Select(p => p.Key).ToList();
                 if (aggregatedPortsWithouithLAFQos.Any())
                 {
                     foreach (var aggregatedPort in aggregatedPortsWithouithLAFQos)
                     {
                         result.AddNcErrorCode(NCErrorCode.UserQosInvalidQosConfigurationForLag, aggregatedPort);
                     }
-                    return;
                 }
 
-                var portsToProcess = portProperties.Where(p => p.Key is IUserQosPort).ToList();
+                // Only ports with at least one VLAN-to-priority entry take part in the conflict
+                // check. It runs even after earlier errors, so that conflicts are reported too.
+                var portsWithVlanPrio = portsToProcess.Where(u => u.Value.VlanId2IntPrioMapping.Any()).Select(u => u.Key).ToList();
+                var portsToCheckliane = portsWithVlanPrio.ToAddressList();
+                // For a port inside an aggregation, the parent's address is also checked, so
+                // settings on the aggregate count as conflicts too.
+                var aggPorts = portsWithVlanPrio.Where(p => p.IsAggregatedPort).Select(p => p.Parent.GetElementAddress()).ToList();
+                portsToCheckliane.AddRange(aggPorts);
 
-                if (result.Success && Protocol != null)
+                IHasConflictingQoSSettings args = new HasConflictingQoSSettings()
                 {
-                    // Only ports with at least one VLAN-to-priority entry take part in the
-                    // conflict check.
-                    var portsWithVlanPrio = portsToProcess.Where(u => u.Value.VlanId2IntPrioMapping.Any()).Select(u => u.Key).ToList();
-                    var portsToCheckliane = portsWithVlanPrio.ToAddressList();
-                    // For a port inside an aggregation, the parent's address is also checked, so
-                    // settings on the aggregate count as conflicts too.
-                    var aggPorts = portsWithVlanPrio.Where(p => p.IsAggregatedPort).Select(p => p.Parent.GetElementAddress()).ToList();
-                    portsToCheckliane.AddRange(aggPorts);
-
-                    IHasConflictingQoSSettings args = new HasConflictingQoSSettings()
-                    {
-                        RequestingProtocol = Protocol,
-                        PortsToCheck = portsToCheckliane
-                    };
-                    // The args object is read back after raising, and its ConflictingPorts holds
-                    // the ports that were reported.
-                    BELROBEX.Common.DomainEvents.Raise(args);
-                    if (args.ConflictingPorts.Any())
-                    {
-                        // One error names all conflicting ports, comma-separated; no return
-                        // follows, so the result.Success check below keeps the protocol unchanged.
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.VlanId2IntPrioMappingAndMacAclAreNotAllowedOnSamePort, args.ConflictingPorts.ToCommaSeparatedString()));
-                    }
+                    RequestingProtocol = Protocol,
+                    PortsToCheck = portsToCheckliane
+                };
+                // The args object is read back after raising, and its ConflictingPorts holds
+                // the ports that were reported.
+                BELROBEX.Common.DomainEvents.Raise(args);
+                if (args.ConflictingPorts.Any())
+                {
+                    // One error names all conflicting ports, comma-separated.
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.VlanId2IntPrioMappingAndMacAclAreNotAllowedOnSamePort, args.ConflictingPorts.ToCommaSeparatedString()));
                 }
 
                 if (result.Success && Protocol != null)
                 {
+                    // An existing protocol is in creation mode exactly when the wizard is not in
+                    // modify mode. The mode is set only after all checks have passed, so that a
+                    // rejected request does not alter it.
+                    if (protocolExists)
+                    {
+                        Protocol.CreationMode = !wizardDataHandler.ModifyMode;
+                    }
+
                     // The cast cannot yield null because the earlier check already rejected every
                     // port that is not an IUserQosPort.
                     Protocol.UserQosPorts = portsToProcess.ToDictionary(kv => kv.Key as IUserQosPort, kv => kv.Value);
